An address keeps its geo coordinates only as one string in the form latitude,longitude(,altitude). Anyone who wants to place the address on a map or measure a distance has to split that text, strip the metre suffix and get number parsing right for every culture.

The address class should offer the latitude, longitude and altitude as numbers. When the text does not follow the documented form, or a degree value is out of range, all three should simply be absent, without an error. The coordinates string and the serialized form must stay exactly as they are.

The coordinates property on AddressImpl documents a precise format: latitude, longitude and an optional altitude, separated by commas, with "-12.0770318,-77.0009106,154m" as its example. The setter, however, does nothing but assign _coordinates. The class therefore promises a structure and gives no help in using it, which is the gap I want to close.

The work left to callers is easy to get subtly wrong. Splitting on the comma is trivial, but a plain double.Parse follows the current culture, and in a culture where the dot is a group separator "-12.0770318" does not come out as twelve degrees and a fraction. The altitude in the example also carries an "m", which no numeric parse accepts. The knowledge of the format sits in the doc comment here, so the reading of it belongs here too.

I add three nullable read-only properties, latitude, longitude and altitude, in the lower-case naming the class already uses. For the documented example, the present code offers only the string. With the new code the string reads back the same, and beside it latitude is -12.0770318, longitude is -77.0009106 and altitude is 154. For "-12.0770318,-77.0009106" the first two are the same and altitude is null, because that part is optional.

The serialized form is the thing I must not disturb. The class is a DataContract, so only members marked DataMember take part, and I leave the new properties unmarked. A data contract serializer then writes the same names as before. A serializer that ignores these attributes and writes every public property would pick up the new ones. The header comment speaks of a data contract serializer, so that is probably not a concern, but it is worth checking wherever addresses are turned into text.

Replacing the string by numeric fields and composing the text on demand looks tidier at first, but it would lose information. The setter accepts any text today, including text that breaks the format, and the value has to come back exactly as given. Even a well-formed value could change in trailing zeros or in the "m". So the string stays the single source and the numbers are derived from it, never the other way round. That is also why their setters are private.

The numbers are worked out when coordinates is set. Deserialization goes through the same property setter, because DataMember sits on the property and not on the field, so an address read from the wire has its parts filled without a separate callback. If the incoming data has no coordinates at all, the setter never runs and the three properties keep their default of null, which is the right answer.

Stale values are the usual risk with derived state. The reading method therefore clears all three properties before it looks at the new text. If an address first holds the documented example and is then given null or "unknown", nothing of the old position survives. A null is handled before the split, and text without a comma gives a single part, so both simply leave the parts null.

Malformed text must not throw. Today any string is accepted, and an exception in the setter would make existing data fail to load. I also treat the three parts as one unit: if any part that is present cannot be read, all of them stay null. With "-12.0770318,-77.0009106,154ft" I could keep the first two numbers, but then a null altitude would mean either absent or unreadable, and a caller could not tell which. All or nothing is easier to explain: if latitude has a value, the whole string was understood.

Range matters as well as syntax. A latitude lies between -90 and 90 and a longitude between -180 and 180, both ends included, so I hold the two limits as constants and pass them to the number reader. Given "-120.5,30", the new code leaves everything null, since -120.5 cannot be a latitude. This does not catch every swapped pair: "-77.0009106,-12.0770318" is numerically valid and passes. Nothing in the string can reveal that, so I do not pretend to detect it.

The number reader uses the invariant culture and NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent. The exponent is deliberate, because a very small double formatted by .NET can come out as something like 1E-05, and a position near the equator or the prime meridian should not be lost for that. Group separators are not allowed. A value written with decimal commas, such as "12,0770318,-77,0009106", splits into four parts and is rejected instead of being misread.

Writing the range test as number >= -limit && number <= limit has a useful side effect. A parsed "NaN" fails both comparisons and is refused. Altitude has no natural limit, so it gets double.MaxValue, which still shuts out the infinities. For the suffix I trim the part and drop one trailing "m" by ordinal comparison. The format line does not say that the unit is required, so "154" and "154m" both give 154, while a lone "m" leaves an empty text that does not parse.

I keep the new members on the class and do not touch IAddress. Extending the interface would oblige every other implementation to follow, and that is a separate decision. Code that holds only the interface probably has to wait for that step or work with the concrete type. The comment inside coordinates says that no parsing happens there, which stops being true, so it has to be reworded, and the header comment needs a sentence about the derived values.

Tests should pin down the documented example with all three numbers, the two-part form with a null altitude, and the limits 90 and 180 accepted while 90.1 and 180.1 are refused. They should also cover null, empty and malformed strings, each read back unchanged with null parts, and a good value followed by a bad one. One case should run under a culture with a decimal comma. Finally, a data contract round trip should show that the output has no new names and that the parts are filled after reading.

@@ -3,9 +3,12 @@
  * under the names street, city, state, zipCode and coordinates. Each property reads and writes its
  * own private field with no checks, so any value, including null or an empty string, passes
  * through unchanged. Because the class carries DataContract, only members marked DataMember take
- * part in serialization.
+ * part in serialization. The numeric latitude, longitude and altitude are not among them: they are
+ * read-only values worked out from the coordinates string whenever it is set, and they are null
+ * when that string cannot be understood.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dorveren.CompanyOn.Core
@@ -21,6 +24,10 @@
         /// </summary>
         public AddressImpl() { }
 
+        // Largest distance from zero, in degrees, that a latitude or a longitude can have.
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         #region IAddress Members
 
         //serializable data members
@@ -92,11 +99,15 @@
         /// <summary>
         /// geo coordinates, in the following format: &lt;latitude&gt;,&lt;longitude&gt;(,&lt;altitude&gt;)?. For example: "-12.0770318,-77.0009106,154m".
         /// </summary>
+        /// <remarks>
+        /// The single parts can be read as numbers through latitude, longitude and altitude.
+        /// </remarks>
         [DataMember(Name = "coordinates")]
         public String coordinates
         {
-            // No parsing or format check happens here, so a string that does not follow the
-            // latitude,longitude(,altitude) form is stored and serialized exactly as given.
+            // The string is never rejected or rewritten: one that does not follow the
+            // latitude,longitude(,altitude) form is stored and serialized exactly as given, and
+            // only leaves the numeric parts null.
             get
             {
                 return _coordinates;
@@ -104,6 +115,7 @@
             set
             {
                 _coordinates = value;
+                readCoordinateParts(value);
             }
         }
 
@@ -120,5 +132,84 @@
 
         #endregion
 
+        #region Coordinate Parts
+
+        // Not marked DataMember, so these never become part of the serialized form.
+
+        /// <summary>
+        /// Latitude in degrees, or null when coordinates is not set or not understood.
+        /// </summary>
+        public double? latitude { get; private set; }
+
+        /// <summary>
+        /// Longitude in degrees, or null when coordinates is not set or not understood.
+        /// </summary>
+        public double? longitude { get; private set; }
+
+        /// <summary>
+        /// Altitude in metres, or null when coordinates has none, is not set or not understood.
+        /// </summary>
+        public double? altitude { get; private set; }
+
+        /// <summary>
+        /// Works out the numeric parts. They are all left null if any part present is unreadable.
+        /// </summary>
+        private void readCoordinateParts(String value)
+        {
+            latitude = null;
+            longitude = null;
+            altitude = null;
+
+            if (value == null)
+            {
+                return;
+            }
+
+            String[] parts = value.Split(',');
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                return;
+            }
+
+            double degreesNorth;
+            double degreesEast;
+            if (!tryReadNumber(parts[0], MaxLatitude, out degreesNorth)
+                || !tryReadNumber(parts[1], MaxLongitude, out degreesEast))
+            {
+                return;
+            }
+
+            if (parts.Length == 3)
+            {
+                // the metre suffix is optional
+                String height = parts[2].Trim();
+                if (height.EndsWith("m", StringComparison.Ordinal))
+                {
+                    height = height.Substring(0, height.Length - 1);
+                }
+
+                double metres;
+                if (!tryReadNumber(height, double.MaxValue, out metres))
+                {
+                    return;
+                }
+                altitude = metres;
+            }
+
+            latitude = degreesNorth;
+            longitude = degreesEast;
+        }
+
+        /// <summary>
+        /// Reads a number independently of the current culture; NaN and values beyond the limit fail.
+        /// </summary>
+        private static bool tryReadNumber(String text, double limit, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= -limit && number <= limit;
+        }
+
+        #endregion
+
     }
 }
